The boss and arena analytics events say which fight was finished and how many turns it took, but not who fought it. A four-turn win by a strong party and one by a weak party look the same, so turn counts are of little use for balancing. Let game code optionally report the ids of the party members along with either event, in the comma-separated form the KPI code already uses for id lists. Calls that give no party, or a party with no usable id, must send exactly what they send today.

SendBoss and SendArena build nearly the same event. Each starts from makeBaseKPI, puts the stage or enemy id in opt01 and the turn count in opt02, and hands the dictionary to connectHttp. Neither writes opt03, and neither signature has room for anything else. Whoever reads the numbers learns that stage 5 took 4 turns but nothing about the party that did it, and the turn count is hard to interpret without that.

The free slot is the natural home for the party. opt01 and opt02 already have a meaning for these two actions, so moving or combining them would break whatever reads them now. opt03 is simply absent from both events, so filling it when a caller has something to say adds information without disturbing the existing values. The receiving side probably tolerates the key, since it is one of the file's regular option keys, but whether reports for these two actions pick it up still has to be checked there.

For the format I want makeStrIntList rather than a second way of writing ids. It joins non-zero ids with commas, skips zeros, and returns null for a null list, an empty list or one made only of zeros. That suits a party well, because an empty slot is probably held as id 0 and should not turn up in the report. It does not sort or remove repeats either, so the order the caller chooses survives. I add that to its summary, because it matters more for a party than for a plain set of ids.

The null result needs care. Assigning it straight to kpi[optKey3] would create the key with a null value, which is not the same dictionary as today's, and I would then be relying on how the request class treats null values. So a small helper, setPartyIds, stores the joined string only when it is non-empty. It follows the pattern of setPlayerName just below it, which also leaves a key alone when there is nothing worth writing. Both events go through it, so the rule for an absent party lives in one place.

For the public side I add a three-argument version of each method and let the two-argument version call it with null. A default parameter value would also work at the call sites, but separate signatures keep the existing methods exactly as they are for anything already built against them. BattleMember calls SendArena with the sender id and the battle's current turn, and that call compiles and behaves as before. It also means arena events carry no party until that caller chooses to pass one; this work only opens the way.

Take SendBoss with stage 5 and turn 4. At present the event gets opt01 "5" and opt02 "4" on top of the base fields, and no opt03. The same call afterwards passes null down, makeStrIntList returns null, the helper writes nothing, and the event comes out with the same keys and values. With the party [3, 0, 7] as a third argument, opt01 and opt02 are still "5" and "4", and opt03 becomes "3,7". A party of [0, 0] gives the same event as no party at all.

I considered folding the two bodies into one private method taking the action and an id, since they differ only in those. It would save a few lines, but most send methods here spell out their own keys, and being able to read an event's layout in one spot is worth more than the saving. I also leave the list's contents unchecked beyond what the join does: the caller decides which members count as having fought, and in which order.

A test should pin the dictionary that reaches the request. For both actions, the two-argument call must produce no opt03 key at all, rather than one holding null or an empty string. A null list, an empty list and a list of zeros must match that result. A mixed list such as [3, 0, 7] must give "3,7", and [7, 3] must stay "7,3", so that nobody later sorts the ids without noticing.

@@ -283,7 +283,7 @@
 	/// <summary>
 	/// Joins the non-zero ids with commas and skips zeros. For [3, 0, 7], the first id turns null
 	/// into "", which gives "3"; 0 is skipped; 7 appends ",7", giving "3,7". A null list, an empty
-	/// list or all zeros returns null.
+	/// list or all zeros returns null. The order of the list and any repeated ids are kept.
 	/// </summary>
 	private static string makeStrIntList( List<uint> list )
 	{
@@ -304,6 +304,19 @@
 	}
 
 	/// <summary>
+	/// Writes the ids of the party that fought, joined by makeStrIntList. When the list holds no
+	/// usable id the key is not written at all, so the event looks the same as one sent without a
+	/// party.
+	/// </summary>
+	private static void setPartyIds(Dictionary<string, string> kpi, string key, List<uint> partyIds)
+	{
+		string strIds = makeStrIntList( partyIds );
+		if( !string.IsNullOrEmpty( strIds ) ){
+			kpi[key] = strIds;
+		}
+	}
+
+	/// <summary>
 	/// Writes the player's full name only when a player exists and the name is non-empty. Otherwise
 	/// the key keeps whatever it held before.
 	/// </summary>
@@ -562,17 +575,41 @@
 
 	public static void SendBoss( uint stageId, int turn )
 	{
+		SendBoss (stageId, turn, null);
+	}
+
+	/// <summary>
+	/// Sends the Boss event together with the party that fought.
+	/// </summary>
+	/// <param name="stageId">Sent as opt01.</param>
+	/// <param name="turn">Sent as opt02.</param>
+	/// <param name="partyIds">Sent as opt03, comma separated. May be null; zeros are skipped.</param>
+	public static void SendBoss( uint stageId, int turn, List<uint> partyIds )
+	{
 		var kpi = makeBaseKPI (ActionID.Boss);
 		kpi [optKey1] = stageId.ToString ();
 		kpi [optKey2] = turn.ToString ();
+		setPartyIds (kpi, optKey3, partyIds);
 		connectHttp (kpi);
 	}
 
 	public static void SendArena( uint enemyId, int turn )
+	{
+		SendArena (enemyId, turn, null);
+	}
+
+	/// <summary>
+	/// Sends the Arena event together with the party that fought.
+	/// </summary>
+	/// <param name="enemyId">Sent as opt01.</param>
+	/// <param name="turn">Sent as opt02.</param>
+	/// <param name="partyIds">Sent as opt03, comma separated. May be null; zeros are skipped.</param>
+	public static void SendArena( uint enemyId, int turn, List<uint> partyIds )
 	{
 		var kpi = makeBaseKPI (ActionID.Arena);
 		kpi [optKey1] = enemyId.ToString ();
 		kpi [optKey2] = turn.ToString ();
+		setPartyIds (kpi, optKey3, partyIds);
 		connectHttp (kpi);
 	}
 }
